When a buy or sell condition fires but none of the queued instructions belong to that side, the view still hands an empty batch to the execution API, with nothing logged or alerted. A trigger with nothing to run on its side should end quietly without reaching execution. Triggers that do have matching instructions must log, alert and execute exactly as they do now.

Both trade trigger handlers narrow the incoming instructions to one side: the buy handler keeps clones for which IsBuyTradeSide is true, the sell handler keeps the rest. The result can be empty even though the incoming list is not, for example when a buy condition fires while only sell instructions are queued. The count check after the filter covers only the two log lines and the local alert. The call to SequenceExecuteInstructions sits after that block, so it runs whatever the count is, and the comment in the buy handler says as much.

That leaves the two halves of each handler disagreeing about what an empty result means. For logging and alerting it means nothing is happening; for execution it is still a request to run a sequence. What SequenceExecuteInstructions does with an empty list I would have to check in the API. It probably does nothing harmful, but this handler already knows there is no work, so it should not depend on that. If the API ever did react to an empty batch, the user would have no log entry or alert to explain it.

I want one decision that governs everything after the filter, so I return as soon as newInstructions is empty and let the logging, the alert and the execution follow unconditionally. Moving the execution call inside the existing block would give the same result, but an early return states the edge case up front and leaves the main path flat. Putting the check inside SequenceExecuteInstructions would affect its other callers, if there are any, and would still leave these handlers making a pointless call. I also keep the two handlers separate, because they differ in the side test and in the event name they log.

Take a buy trigger carrying two sell instructions. Today newInstructions has Count 0, the log and alert are skipped, and SequenceExecuteInstructions receives an empty list. With the early return the handler stops there and the API is not called. Now take a buy trigger carrying one buy and one sell instruction. Count is 1 both before and after: the event name is logged, then msg, then the alert is raised, and then the single buy clone is executed, in that same order. The sell handler mirrors this, so a list of only buy instructions ends early there, while any instruction that is not on the buy side still goes through.

The comment about calling with an empty list becomes false and has to go, and the one about logging only when something will run is better replaced by one that describes the early exit. A test should pin down, for each side, that a list holding only the opposite side causes no log, no alert and no execution call, and that a mixed list logs and alerts once and executes only the matching clones.

@@ -384,15 +384,15 @@
             // Each instruction goes through Clone and only buy-side ones are kept; sell-side ones
             // in the list are dropped here.
             var newInstructions = instructions.Select(x => x.Clone()).Where(x => Helper.WHelper.IsBuyTradeSide(x.TradeSide)).ToList();
-            // Logging and the local alert happen only when something will run.
-            if (newInstructions.Count > 0)
-            {
-                Helper.WHelper.AppendEventLog(Const.LogLevel.Info, "TradeEngine_BuyTradeTriggerEvent");
-                Helper.WHelper.AppendEventLog(Const.LogLevel.Info, msg);
-
-                WCATSWPF.ViewModel.Other.ClientAlertManager.Singleton.AppendLocalAlert(msg);
-            }
-            // Called even when the filtered list is empty.
+            // With no buy-side instruction there is nothing to run, so the trigger ends here: no
+            // log, no alert, and no empty batch for the execution API.
+            if (newInstructions.Count == 0) return;
+
+            Helper.WHelper.AppendEventLog(Const.LogLevel.Info, "TradeEngine_BuyTradeTriggerEvent");
+            Helper.WHelper.AppendEventLog(Const.LogLevel.Info, msg);
+
+            WCATSWPF.ViewModel.Other.ClientAlertManager.Singleton.AppendLocalAlert(msg);
+
             UniversalStrategyAPI.UniversalAPI.SequenceExecuteInstructions(newInstructions);
         }
 
@@ -434,14 +434,13 @@
             // The sell side is everything IsBuyTradeSide rejects, so any non-buy side counts as
             // sell here.
             var newInstructions = instructions.Select(x => x.Clone()).Where(x => !Helper.WHelper.IsBuyTradeSide(x.TradeSide)).ToList();
-            if (newInstructions.Count > 0)
-            {
-                Helper.WHelper.AppendEventLog(Const.LogLevel.Info, "TradeEngine_SellTradeTriggerEvent");
-                Helper.WHelper.AppendEventLog(Const.LogLevel.Info, msg);
-
-                WCATSWPF.ViewModel.Other.ClientAlertManager.Singleton.AppendLocalAlert(msg);
-
-            }
+            // Same early exit as the buy side when no sell-side instruction is left.
+            if (newInstructions.Count == 0) return;
+
+            Helper.WHelper.AppendEventLog(Const.LogLevel.Info, "TradeEngine_SellTradeTriggerEvent");
+            Helper.WHelper.AppendEventLog(Const.LogLevel.Info, msg);
+
+            WCATSWPF.ViewModel.Other.ClientAlertManager.Singleton.AppendLocalAlert(msg);
 
             UniversalStrategyAPI.UniversalAPI.SequenceExecuteInstructions(newInstructions);
         }
